In the project visibility entity, hiding a project and marking it as visible are mirror images of one rule: raise an event only when the visibility really changes. Today that rule is written out twice, once as a positive check and once as a negated one, each with its own copy of the event-raising code. Please state the rule in a single place so the two directions cannot drift apart, and keep the paired members short enough to compare at a glance. Nothing should change for callers: same public methods, same events with the same contents, same silence on repeated calls.

Hide and MarkAsVisible do the same job in opposite directions. Hide returns early when IsHidden is true and otherwise applies a ProjectHiddenV1; MarkAsVisible returns early when IsHidden is false and otherwise applies a ProjectMarkedAsVisibleV1. Both events are built from the same three values, Id, ProjectId and OwnerUserId. The behaviour is right, so what needs attention is the shape: one rule, that an event is raised only on a real change, is spelled as two separate guards.

The cost shows up on the next change. Anyone who adjusts when a change counts must find both methods and remember that one guard is the negation of the other. The two are not even laid out alike, since Hide puts its return on a separate line and MarkAsVisible keeps it on the same line as the condition. The documentation has the same split: the remark about what the event carries sits on Hide alone, although it is equally true of the event that MarkAsVisible applies.

I want one private method, ChangeVisibility, that takes the wanted state as a bool named hide. It compares IsHidden with hide and returns when they are equal. Otherwise it applies the event that matches the wanted state. Hide and MarkAsVisible then become single expressions that pass true and false. I use the named argument at both call sites, because a bare true or false there would make the reader look up what it means. The remark about the id, project and owner moves to the shared method, where it covers both events.

Another option is to hand the shared method a factory delegate, so that it never mentions the two event types. That would leave each public method holding its own event construction inside a lambda, which keeps the repeated argument list spread out and adds a generic signature for only two cases. Choosing the event with a conditional expression is also tempting, but the two branches have different types and would lean on whatever parameter type Apply declares. A plain if and else calls Apply with each concrete event exactly as the present code does, so I prefer it.

Take an entity whose IsHidden is false. Today Hide passes its guard and applies ProjectHiddenV1, and the handler sets IsHidden to true; a second Hide returns at the guard. Under the new code the first call compares false with true, finds them different and takes the hide branch, so the same event is applied. The second call compares true with true and returns. For MarkAsVisible on an entity with IsHidden false, the present guard evaluates !false and returns, while the new comparison is false with false and returns as well. With IsHidden true, both versions apply one ProjectMarkedAsVisibleV1.

The When handlers for the two events have to stay as two methods. The base class probably picks a handler by its parameter type, so folding them into one or changing their signatures would risk breaking both fresh changes and the replay of stored events. I only give them expression bodies, which leaves name, parameter and accessibility alone. Each command then sits directly above the one-line handler that completes it, and the two pairs can be checked against each other quickly. The handler for the creation event sets three properties, so it keeps its block body.

Nothing outside the class has to move. The application code that hides a project and the code that marks one as visible both construct the entity from a visibility id, a project id and a user id, and that constructor is untouched. Hide and MarkAsVisible keep their names, their empty parameter lists and their void return. The comment at the top of the file does need rewording, since it says that the two public methods apply the events, and that will now happen through the shared method.

Tests should pin the four combinations of current and wanted state: hiding a visible project, hiding a hidden one, showing a hidden one and showing a visible one. The two real changes should each yield exactly one event of the right type carrying the id, project and owner given at creation, and the other two should yield none. A sequence of hide, show and hide again is worth adding, because it proves that the comparison follows the state set by the handlers. The mistake to guard against is a swapped argument or branch, and checking the event type catches either.

@@ -1,8 +1,9 @@
 /*
  * Records, in event-sourced form, whether one user has hidden one project. One constructor applies
  * a creation event and the other rebuilds the entity from stored events and a stream version. Hide
- * and MarkAsVisible apply events, and the private When handlers set the fields from each event
- * type.
+ * and MarkAsVisible name the wanted visibility and share one private method, which applies the
+ * matching event only when that differs from the current state. The private When handlers set the
+ * fields from each event type.
  */
 using TaskManager.Common;
 using TaskManager.Common.Types;
@@ -39,35 +40,34 @@
             ProjectId = projectVisibilityCreated.ProjectId;
             OwnerUserId = projectVisibilityCreated.OwnerUserId;
         }
+
+        /// <summary>
+        /// Applies no event when the project already has the wanted visibility, and exactly one
+        /// otherwise. Either event carries the id, project and owner set at creation.
+        /// </summary>
+        private void ChangeVisibility(bool hide)
+        {
+            if (IsHidden == hide)
+                return;
+
+            if (hide)
+                Apply(new ProjectHiddenV1(Id, ProjectId, OwnerUserId));
+            else
+                Apply(new ProjectMarkedAsVisibleV1(Id, ProjectId, OwnerUserId));
+        }
         
         /// <summary>
         /// Does nothing when the project is already hidden, so repeated calls raise only one event.
-        /// The event carries the id, project and owner set at creation.
         /// </summary>
-        public void Hide()
-        {
-            if (IsHidden)
-                return;
-            Apply(new ProjectHiddenV1(Id, ProjectId, OwnerUserId));
-        }
+        public void Hide() => ChangeVisibility(hide: true);
 
-        private void When(ProjectHiddenV1 projectHidden)
-        {
-            IsHidden = true;
-        }
+        private void When(ProjectHiddenV1 projectHidden) => IsHidden = true;
         
         /// <summary>
         /// Likewise, this does nothing unless the project is currently hidden.
         /// </summary>
-        public void MarkAsVisible()
-        {
-            if (!IsHidden) return;
-            Apply(new ProjectMarkedAsVisibleV1(Id, ProjectId, OwnerUserId));
-        }
+        public void MarkAsVisible() => ChangeVisibility(hide: false);
 
-        private void When(ProjectMarkedAsVisibleV1 projectMarkedAsVisible)
-        {
-            IsHidden = false;
-        }
+        private void When(ProjectMarkedAsVisibleV1 projectMarkedAsVisible) => IsHidden = false;
     }
 }
